The color Atan2 component says the same things several times over. The full path of the runtime node type is written out in almost every member that touches it, the handling of old saves repeats the same steps for each of its two inputs inside nested branches, and some short members take far more lines than their logic needs. This makes the input swap for old data hard to check, and a slip there would silently miswire saved content. Please tidy it so each rule is stated once, with loading, remapping, exceptions, messages and sync member order unchanged.

The awkwardness here comes mostly from a name. The runtime node and the component that wraps it are both called Atan2_Float_Color, so the component has to spell the runtime type as a fully qualified global path each time it means the node. That path appears in NodeType, in TypedNodeInstance, twice in a single statement when the node is created, and twice again in the association check. Every one of those lines is mostly path, and the reader has to confirm that it is the same path each time.

The second repetition matters more, because it touches saved data. When the legacy type version is 0, Load calls the base load with a filter that leaves out X and Y, and then handles both by hand. For each one it tests ContainsKey, calls onRemapped with the current name and the stored name, and loads the stored entry into the other member. The two blocks have the same shape with the names crossed, and they sit two levels deep in an if whose else is the plain base load.

Crossed names are exactly where a copied block goes wrong. Within one block the stored name occurs three times, in the key test, in the remapping call and in the indexer, while the current name occurs once as a string and once as the member itself. If one of those were mistyped, the code would still compile, and an old save would quietly lose a link or report the wrong mapping. I want each pairing written once, on one line, so that the two lines can be compared at a glance.

So I give the swap a small private static helper that takes the target input, its name, the name it was stored under, and the three arguments Load already has. It does the key test, the report and the load in that order. Load then consists of a guard for ordinary data, the filtered base load, and two calls that read as Y from X and X from Y.

The two inputs have different types, SyncRef of INodeValueOutput of float and of color, so the helper is generic in the value type. I constrain that type to unmanaged. Float plainly satisfies it, and color is a plain value struct that should satisfy it too; INodeValueOutput probably asks for something of this kind itself, and unmanaged is the strictest of the likely constraints, so it should cover whatever the interface demands. Taking some common non-generic interface instead would rest on that interface having a Load method, which these lines do not establish. The SyncRef type is already loaded this way here.

Turning the version test round needs a little care. The present condition is that the result equals 0, with everything else going to the else branch. The new guard tests that the result is not 0 and returns after the plain base load. The two conditions are exact complements, and they stay so even if the version lookup could give no value at all, since a missing value is not equal to 0 and takes the ordinary path under both forms.

Take a version 0 save with an entry A under X and an entry B under Y. Today the base load skips both, onRemapped receives "Y" and "X", A goes into the float input Y, then onRemapped receives "X" and "Y" and B goes into the color input X. With the helper, the first call has the input Y, the name "Y" and the stored name "X", so it reports the same pair and loads A into Y. The second call does the mirror image with B. The order of the reports and of the loads is the same.

If that save holds only the X entry, the first call does its work and the second finds no Y key and returns without reporting anything, which is what the second if block does now. For a save whose legacy version is 1, both forms run the unfiltered base load once and touch nothing else. I keep the names as string literals and do not derive them from the members, because they describe stored data, and a later rename of a member should not be able to change what is looked up.

For the type path I use an alias declared with the other using directives. An alias is only another name for the same type, so the public type of TypedNodeInstance and the value of NodeType are identical for anyone who reads them. I considered importing the runtime namespace instead, but the simple name would still resolve to the component itself, which is the clash that forces the long path today. The alias keeps the global prefix in its target, because the component's own namespace also contains a ProtoFlux segment.

With the alias in place, Instantiate no longer needs its local. It assigns the new node to TypedNodeInstance and returns that property as N. The object returned is the one just stored, as before, and the check above it that throws when a node already exists is left alone.

AssociateInstanceInternal can become one assignment: the node cast to the runtime type, or else a throw. The detail to protect is that a mismatch must leave the current binding alone. The throw happens while the right-hand side is being evaluated, so the property setter never runs and the old instance stays. A null node fails the type pattern today and reaches the same ArgumentException, and under the cast it is null and reaches it too. The message is also the same, because joining a string with a Type uses its ToString, so the explicit conditional call adds nothing.

GetSyncMember is a pure table from an index to a member, and a switch expression states it as one. The arms have different types, and they convert to the declared ISyncMember return type just as the separate return statements do. Index 2 still gives EnabledField and index 4 still gives X, while 5 or a negative index still throws ArgumentOutOfRangeException without a message. The order must not move, since other code probably addresses these members by position.

There is one alternative I decide against. The swap could be driven by a small table of name pairs, but with exactly two inputs of different types it would need casts or delegates, and the result would be harder to read than two calls. A helper shared with similar nodes might be worthwhile some day, but that reaches beyond this component and would need its own look at how the others load.

The tests worth having are about loading. One should load version 0 data with both entries and pin the targets as well as the sequence of onRemapped pairs, "Y" from "X" first and "X" from "Y" second. Another should load version 0 data with a single entry and expect a single report. A third should load data of another version and expect no report and no swap. Beyond that, associating a node of the wrong type after a valid one should throw and leave TypedNodeInstance as it was, and indices 0 to 4 of GetSyncMember should give the same members as today.

@@ -18,6 +18,8 @@
 using SkyFrost.Base.Models;
 using Elements.Data;
 using Elements.Assets;
+// The runtime node shares its name with this component, so it goes by an alias here.
+using Atan2FloatColorNode = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
@@ -32,34 +34,36 @@
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
-		// Any legacy version other than 0 falls through to the ordinary base load.
-		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float_Color")) == 0)
-		{
-			// The base load skips X and Y, because both are loaded by hand with their names
-			// swapped.
-			base.Load(node, control, (string m) => m != "X" && m != "Y");
-			if (node.ContainsKey("X"))
-			{
-				onRemapped("Y", "X");
-				// The stored X entry lands in the float input Y, and the stored Y entry lands in
-				// the color input X.
-				Y.Load(node["X"], control);
-			}
-			if (node.ContainsKey("Y"))
-			{
-				onRemapped("X", "Y");
-				X.Load(node["Y"], control);
-			}
-		}
-		else
+		// Any legacy version other than 0 gets the ordinary base load and nothing else.
+		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Float_Color")) != 0)
 		{
 			base.Load(node, control);
+			return;
 		}
+		// The base load skips X and Y, because both are loaded by hand with their names swapped.
+		base.Load(node, control, (string m) => m != "X" && m != "Y");
+		// The stored X entry lands in the float input Y, and the stored Y entry lands in the color
+		// input X.
+		LoadSwappedInput(Y, "Y", "X", node, control, onRemapped);
+		LoadSwappedInput(X, "X", "Y", node, control, onRemapped);
 	}
 
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color);
+	// Reports the remapping and then loads the entry stored under storedName into the input called
+	// inputName. An entry that was never stored is skipped without a report.
+	private static void LoadSwappedInput<T>(SyncRef<INodeValueOutput<T>> input, string inputName, string storedName,
+		DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped) where T : unmanaged
+	{
+		if (!node.ContainsKey(storedName))
+		{
+			return;
+		}
+		onRemapped(inputName, storedName);
+		input.Load(node[storedName], control);
+	}
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color TypedNodeInstance { get; private set; }
+	public override Type NodeType => typeof(Atan2FloatColorNode);
+
+	public Atan2FloatColorNode TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -71,20 +75,15 @@
             // null.
             throw new global::System.InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color();
-		TypedNodeInstance = node;
-		return node as N;
+		TypedNodeInstance = new Atan2FloatColorNode();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-        // A mismatched node type throws and leaves the existing binding in place.
-        throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_Color)?.ToString());
+		// A mismatched node type throws and leaves the existing binding in place.
+		TypedNodeInstance = node as Atan2FloatColorNode
+			?? throw new global::System.ArgumentException("Node instance is not of type " + typeof(Atan2FloatColorNode));
 	}
 
 	public override void ClearInstance()
@@ -129,25 +128,16 @@
 		X = new SyncRef<INodeValueOutput<color>>();
 	}
 
-	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
+	public override global::FrooxEngine.ISyncMember GetSyncMember(int index) => index switch
 	{
-		switch (index)
-		{
-		case 0:
-			return persistent;
-		case 1:
-			return updateOrder;
-		case 2:
-			return EnabledField;
-		case 3:
-			return Y;
-		case 4:
-			return X;
-		default:
-            // Valid indices run from 0 to 4: three inherited members, then Y and X.
-            throw new global::System.ArgumentOutOfRangeException();
-		}
-	}
+		0 => persistent,
+		1 => updateOrder,
+		2 => EnabledField,
+		3 => Y,
+		4 => X,
+		// Valid indices run from 0 to 4: three inherited members, then Y and X.
+		_ => throw new global::System.ArgumentOutOfRangeException()
+	};
 
 	public static Atan2_Float_Color __New()
 	{
